The biochemical-mode message codes fall into groups: those that can be responded to, those that play a sound prompt, and, among the latter, the kill messages graded by the target's health. Today that grouping exists only in comments, and the main description of it is attached to `CHANGEHERO`, where it documents the wrong thing. Code that needs to know a message's group has to repeat the number ranges itself. Make it possible to ask `BioMessageType` which group a code belongs to. Codes outside the known range must belong to no group, and every existing code must keep its name and value.

The message codes are plain integer constants, and their order carries meaning. The block under 可以响应的主题 starts at `AMMUNITIONREFRESH`, which is 0, and runs to `WEAPONKILL`, which is 6. The block under 要播放声音提示 starts at `KILLHERO`, which is 7, and the last code is `USEINGDOUNCALL` at 48. Nothing executable knows about those boundaries, so the class states a rule that a caller can only apply by copying numbers.

The one sentence that spells the rule out sits in a summary directly above `CHANGEHERO`. A documentation comment belongs to the member that follows it, so an editor offers the description of both groups as the explanation of code 1. I want that statement beside the things it describes, and the trailing comment on `CHANGEHERO` already says what that code is for.

I answer the question with three static predicates on the class: `IsRespondable`, `HasSoundPrompt` and `IsDamageKill`. Each compares the code with a first and a last bound. The bounds are private constants defined through the existing names, for example `RESPONDABLE_LAST = WEAPONKILL`, so no number is written twice. Keeping them private means callers get the answer and not another pair of values to compare against by hand.

An enum per group, or one with explicit values, would express the grouping more strongly, but it would break the way these codes are used. The battle scenes use constants such as `CHANGEHERO` and `GETVIRUSY` as case labels, qualified through `SSJJ.Data`, so the integer constant is the form the program works with. A switch listing every member of a group would also work, but the sound group has over forty codes and they are contiguous, so a range says the same thing in one line.

The upper end of the sound group needs a decision, because the present comment says 7 and up, with no limit. Taken literally, 49 or 5000 would count as having a prompt although this class defines no such message. The scenes also refer to names like `WAITPLAYER` through `SSJJ.Data`, which is probably a separate set of codes, so an unfamiliar number reaching these checks is plausible. I therefore close the range at `USEINGDOUNCALL`, and anything below 0 or above 48 belongs to no group. The cost is that whoever appends a code has to move `SOUND_LAST`, and I say so in the comment beside it.

The health-graded kills form a range inside the sound group, from `DAMAGE1000` to `DAMAGE4000`, so those codes satisfy both `HasSoundPrompt` and `IsDamageKill`. That overlap is intended, since a graded kill is still a message with a prompt, and the summaries mention it so that nobody treats the three answers as exclusive. `KILLBIO`, at 15, comes straight after `DAMAGE4000` and is also a kill, but it is not graded by health, so it stays outside the narrower range.

Take 12, which is `DAMAGE2000`. At present the class offers only the constant, and a caller has to know that 12 lies past 6 and before 15. With the predicates, `IsRespondable(12)` is false while `HasSoundPrompt(12)` and `IsDamageKill(12)` are both true. For 6, only `IsRespondable` is true; for 49, all three are false, where the old wording would have put it among the sound prompts.

A test should pin the edges: -1, 0, 6, 7, 48 and 49 for the two main groups, and `SUCCESSFULINFECTION`, `DAMAGE1000`, `DAMAGE4000` and `KILLBIO` for the graded kills. It is also worth checking that no code from 0 to 48 is both respondable and a sound prompt, and that each is one of the two. No existing constant changes its name, value or const form, so the new members only add to what callers can use.

@@ -8,16 +8,16 @@
 		
 		//可以响应的主题
 		public const int AMMUNITIONREFRESH = 0;       //弹药补充
-		/// <summary>
-		/// Codes 0 to 6 are the respondable group named above; 7 and up are the group with sound
-		/// prompts.
-		/// </summary>
 		public const int CHANGEHERO = 1;          //切换天降英雄
 		public const int HEROKILL = 2;          //天降英雄击杀
 		public const int RESURRECTION = 3;         //复活
 		public const int USEALLWEAPON = 4;           //使用全部武器
 		public const int USESKILL = 5;             //使用技能
 		public const int WEAPONKILL = 6;             //武器击杀
+		//Bounds of the respondable group, codes 0 to 6
+		private const int RESPONDABLE_FIRST = AMMUNITIONREFRESH;
+		private const int RESPONDABLE_LAST = WEAPONKILL;
+
 		//要播放声音提示
 		public const int KILLHERO = 7;             //击杀天降英雄
 		public const int SUCCESSFULINFECTION = 8;      //成功感染
@@ -31,6 +31,10 @@
 		public const int DAMAGE2000 = 12;               //击杀1800～2000血量
 		public const int DAMAGE3000 = 13;               //击杀2000～3000血量
 		public const int DAMAGE4000 = 14;               //击杀3000～4000血量
+		//Bounds of the kills graded by health, a range inside the sound prompt group
+		private const int DAMAGE_FIRST = DAMAGE1000;
+		private const int DAMAGE_LAST = DAMAGE4000;
+
 		public const int KILLBIO = 15;             //击杀生化英雄
 		public const int CHANG_FAILED = 16;            //换人失败
 		public const int GETVIRUSY = 17;          //特化：抗体
@@ -65,5 +69,33 @@
 		public const int HERODEBUT = 46;                //天降英雄之前提示
 		public const int NOHERODEBUT = 47;             //天降英雄不满足召唤条件
 		public const int USEINGDOUNCALL = 48;         //使用期间死神降临触发的提示
+		//Bounds of the sound prompt group, codes 7 to 48; move SOUND_LAST when a code is appended
+		private const int SOUND_FIRST = KILLHERO;
+		private const int SOUND_LAST = USEINGDOUNCALL;
+
+		/// <summary>
+		/// True for a code of the respondable group.
+		/// </summary>
+		public static bool IsRespondable(int type)
+		{
+			return type >= RESPONDABLE_FIRST && type <= RESPONDABLE_LAST;
+		}
+
+		/// <summary>
+		/// True for a code that plays a sound prompt, the DAMAGE codes included.
+		/// </summary>
+		public static bool HasSoundPrompt(int type)
+		{
+			return type >= SOUND_FIRST && type <= SOUND_LAST;
+		}
+
+		/// <summary>
+		/// True for a DAMAGE code, a kill graded by the health of the target. These codes
+		/// also have a sound prompt.
+		/// </summary>
+		public static bool IsDamageKill(int type)
+		{
+			return type >= DAMAGE_FIRST && type <= DAMAGE_LAST;
+		}
 	}
 }
